The rope loop tests build their ropes over one very convenient span: it starts at the origin, runs along x, and has the outgoing strand exactly 1 m off on +z. With those values, a loop that forgets its start point, treats the offset as 1, or always turns the same way round would still satisfy the checks. Cover a span that starts away from the origin, runs along another axis, has an offset other than 1 and turns the opposite way. Strands, knots and bend pieces should all be checked there, and every existing check should stay as it is.

The `Rope` helper always calls `loop.Layout(Vector3.zero, B, Vector3.forward, 1f)`, with `B` at (4, 0, 0). Each of those values is an identity for some piece of the arithmetic a rope loop has to do. Adding a zero start point changes nothing, multiplying by an offset of 1 changes nothing, and the height is 0 throughout. A mistake in any of those places can cancel out, so the tests that go through this helper say less about the loop than they appear to.

The strand midpoint shows this well. Over the present span the midpoint of the two ends is (2, 0, 0), and half of `B` alone is also (2, 0, 0), so a loop that ignored its start point would pass. Over a span from (10, 2, -5) to (10, 2, 1) the true midpoint is (10, 2, -2), while half of the far end is (5, 1, 0.5). With the outgoing strand half a metre off on +x, the strands have to sit at (10.5, 2, -2) and (9.5, 2, -2), and nothing but the right formula gives both.

The offset matters just as much in the turns, because it sets how long each one is. At half a metre a half turn is π/2 long and a lap is 12 + π. A knot at travel 6.7853982 is then exactly halfway round the turn at the far end, at (10, 2, 1.5) and facing -x. If the turn length were taken as π regardless of the offset, the same travel would reach only 45° and put the knot near (10.354, 2, 1.354). With an offset of 1 the two formulas agree, so the present span cannot tell them apart.

The third thing I want from the second span is handedness. Going along x with the outgoing strand on +z turns one way seen from above; going along z with the outgoing strand on +x turns the other way. A loop that worked out its turns from a fixed yaw direction instead of from the side it is given would be right on the first span and mirrored on the second. So the knot rows check the facing as well as the position, and the bend pieces are checked in the same manner at both ends.

I keep the second span as a pair of named points beside `B`, and let `Rope` choose it through an optional argument that defaults to the present span. Existing calls keep compiling and get the same rope. The alternative is to pass both ends, the side and the offset into the helper each time, but then every new test repeats four values that have to agree with its expected numbers. Replacing the present span outright is worse, since its round numbers make the existing cases easy to read and those checks should stay.

For the knots I take one point on each strand and one halfway round each turn, plus a travel of 16.141593, which is one lap and a metre more. That last one has to land where a travel of 1 does, at (10.5, 2, -4) facing +z. The even-spread check also gains a second span: two knots at travel 1 put the second one half a lap on, a metre along the return strand, at (9.5, 2, 0).

The bend pieces follow the chord rule already used here: with three pieces per end, the middle of each chord is pulled in to cos 30° of the radius, which is now half that distance from the end. The first piece at the far end sits at 30° into the turn, and the middle pieces lie straight beyond each end, facing -x at the far end and +x at the near one.

I leave the length of the bend pieces unchecked on the new span. The present expectation of `1.2f / 2.2f` on a unit radius fits a chord of 1 stretched by a fifth, but it fits a chord with a fixed 0.2 added equally well, and these lines do not say which is meant. Guessing would pin something nobody has decided. The strand stretch has no such doubt: 4 m over 2.2 becomes 6 m over 2.2, and I check it on both strands.

The side stays horizontal and square to the span. A vertical side would make a knot face straight up partway round, where its facing probably depends on how the loop chooses an up direction, and that is a separate question. The new expectations are worked out from the geometry, so if one fails, the loop's own arithmetic is the first place to look.

@@ -8,12 +8,20 @@
     // A 4 m span along x with the outgoing strand 1 m off on +z; one lap is 8 + 2π.
     private static readonly Vector3 B = new Vector3(4, 0, 0);
 
+    // A 6 m span along z, away from the origin, with the outgoing strand half a metre off on +x,
+    // so that it turns the other way seen from above; one lap is 12 + π.
+    private static readonly Vector3 FarA = new Vector3(10, 2, -5);
+    private static readonly Vector3 FarB = new Vector3(10, 2, 1);
+
     // The rope's own root: strands are children 0 and 1, then the knots, then the bends.
-    private static Transform Rope(int knots, int bendPieces = 0, float travel = 0f, bool place = true)
+    private static Transform Rope(int knots, int bendPieces = 0, float travel = 0f, bool place = true, bool far = false)
     {
         var parent = new GameObject("post").transform;
         var loop = new RopeLoop(parent, knots, 0.05f, bendPieces);
-        loop.Layout(Vector3.zero, B, Vector3.forward, 1f);
+        if (far)
+            loop.Layout(FarA, FarB, Vector3.right, 0.5f);
+        else
+            loop.Layout(Vector3.zero, B, Vector3.forward, 1f);
         if (place)
             loop.Place(travel);
         return parent.GetChild(0);
@@ -26,6 +34,16 @@
         Approx.Equal(new Vector3(2, 0, 1), rope.GetChild(0).position);
         Approx.Equal(new Vector3(2, 0, -1), rope.GetChild(1).position);
         Assert.Equal(4f / 2.2f, rope.GetChild(0).localScale.z, 4);
+    }
+
+    [Fact]
+    public void Layout_StrandsFollowASpanAwayFromTheOrigin()
+    {
+        var rope = Rope(0, far: true);
+        Approx.Equal(new Vector3(10.5f, 2, -2), rope.GetChild(0).position);
+        Approx.Equal(new Vector3(9.5f, 2, -2), rope.GetChild(1).position);
+        Assert.Equal(6f / 2.2f, rope.GetChild(0).localScale.z, 4);
+        Assert.Equal(6f / 2.2f, rope.GetChild(1).localScale.z, 4);
     }
 
     [Fact]
@@ -59,6 +77,20 @@
     public void Place_SpreadsKnotsEvenlyRoundTheLap()
     {
         Approx.Equal(new Vector3(3, 0, -1), Rope(2, travel: 1f).GetChild(3).position);
+        Approx.Equal(new Vector3(9.5f, 2, 0), Rope(2, travel: 1f, far: true).GetChild(3).position);
+    }
+
+    [Theory]
+    [InlineData(1f, 10.5f, -4f, 0f, 1f)]          // out along +side
+    [InlineData(6.7853982f, 10f, 1.5f, -1f, 0f)]  // halfway round the turn at the far end
+    [InlineData(9.5707963f, 9.5f, -1f, 0f, -1f)]  // back along -side
+    [InlineData(14.3561945f, 10f, -5.5f, 1f, 0f)] // halfway round the turn at the near end
+    [InlineData(16.141593f, 10.5f, -4f, 0f, 1f)]  // a lap and a metre is the same as a metre
+    public void Place_KnotFollowsTheLapOfASpanAwayFromTheOrigin(float travel, float x, float z, float forwardX, float forwardZ)
+    {
+        var knot = Rope(1, travel: travel, far: true).GetChild(2);
+        Approx.Equal(new Vector3(x, 2, z), knot.position);
+        Approx.Equal(new Vector3(forwardX, 0, forwardZ), knot.forward);
     }
 
     [Fact]
@@ -74,4 +106,16 @@
         Approx.Equal(Vector3.forward, rope.GetChild(6).forward);
         Assert.Equal(1.2f / 2.2f, rope.GetChild(3).localScale.z, 4);
     }
+
+    [Fact]
+    public void Layout_BendPiecesTurnWithTheSideAndShrinkWithTheOffset()
+    {
+        var rope = Rope(0, bendPieces: 3, far: true);
+        var inward = Mathf.Cos(Mathf.PI / 6);
+        Approx.Equal(FarB + 0.5f * inward * new Vector3(inward, 0, 0.5f), rope.GetChild(2).position);
+        Approx.Equal(FarB + 0.5f * inward * Vector3.forward, rope.GetChild(3).position);
+        Approx.Equal(Vector3.left, rope.GetChild(3).forward);
+        Approx.Equal(FarA + 0.5f * inward * Vector3.back, rope.GetChild(6).position);
+        Approx.Equal(Vector3.right, rope.GetChild(6).forward);
+    }
 }
